The security-room sequence slows time to 0.3, freezes it, holds it at 0.01 for the semi-auto tutorial, runs at 0.2 for the tutorial shot and then ramps back to 1. Throughout, it changes only the time scale and leaves the physics step as it was. In slow motion, physics therefore steps far less often in real time: coarse, stuttering movement and collisions for the player, the shot and the bot. The physics step should follow the time scale throughout the sequence and be back at its normal value once time returns to 1.

Every change to time in this class is a direct assignment to Time.timeScale. StartUnlockEvent moves it towards 0.3 with a step of Time.deltaTime, then towards 0.01 with a fixed step of 0.05, then sets it to 0. ExitStatusScreen sets it to 0.01 and, after the fire input, moves it towards 0.2. FinishNIS moves it back to 1 when the bot dies. None of these places touches Time.fixedDeltaTime, so the physics step keeps its normal scaled length for the whole scene.

In Unity the physics step is measured in scaled time. When the time scale drops, the real time between fixed updates grows by the same factor. Take the default step of 0.02. At 0.3 physics runs about every 0.067 real seconds, roughly 15 times a second. At 0.2, the scale during the tutorial shot, it runs every 0.1 real seconds. At 0.01 it runs every 2 real seconds. Anything driven in FixedUpdate or by rigidbodies then moves in visible jumps, and contact checks happen at the same coarse rate. That is the wrong look for a moment meant to play as smooth slow motion, and the tutorial shot at 0.2 is exactly when the player is watching closely.

The usual remedy is to scale the physics step by the same factor as the time scale. Physics then keeps its normal real-time rate, and each step covers proportionally less scaled time. I want this at every point where the scale changes, not only at the lowest value. The 0.3 ramp, the freeze ramp, the 0.01 hold, the 0.2 resume and the ramp back to 1 all run for visible stretches of real time.

To avoid repeating the pairing at six call sites, I give the class one small method that sets Time.timeScale and then the scaled physics step together, and I route every existing assignment through it. The loop conditions keep reading Time.timeScale, so each loop ends on exactly the same frame as now. MoveTowards still lands on the exact target and the new method stores that same value. The comments that count frames or seconds, such as six frames from 0.3 to 0.01 or about four frames back to 1, stay true.

I need a reference value to scale from. I capture Time.fixedDeltaTime in Awake, before this room has touched anything. Capturing at the start of StartUnlockEvent would also work. But if that coroutine ever began a second time while a previous run had left the step scaled, it would treat the scaled value as normal. Awake runs once, before any of the sequence, so its value is the project's step. Restoring needs nothing special. FinishNIS drives the scale to exactly 1, and the base multiplied by 1 is the base, so the step returns to the value captured in Awake. That happens one frame before the loop ends, before SaveManager.Save and before the top collider is re-enabled.

A scale of 0 is the one edge case. A physics step of 0 is not valid, and while time is stopped physics does not advance anyway. The method therefore changes the step only when the scale is above 0. The step keeps its 0.01 value through the frozen stretch, and the 0.01 assignment in ExitStatusScreen sets it to the same value again. I extend the comment above the assignment of 0 to say so.

With the default step of 0.02 the numbers are small but legal. At 0.01 the scaled step becomes 0.0002, still above the 0.0001 floor that Unity probably enforces. At 0.2 it becomes 0.004, and at 0.3 it becomes 0.006. In each case physics again runs every 0.02 real seconds. If the project uses a smaller step than the default, the 0.01 case moves closer to that floor. That still has to be checked against the project settings, though the time settings are probably left at their defaults.

Here are two concrete points. Just after the fire input, ExitStatusScreen moves the scale from 0.01 to 0.2 in one frame. Today physics then advances every 0.1 real seconds while the shot travels. With the change the step becomes 0.004 scaled seconds, so physics advances every 0.02 real seconds as at normal speed. When the bot dies, FinishNIS goes 0.2, 0.4, 0.6, 0.8, 1. The step follows as 0.004, 0.008, 0.012, 0.016 and finally exactly 0.02.

Nothing else in the scene changes. WaitForSeconds calls and Time.deltaTime-based ramps depend only on the time scale, which takes the same values on the same frames. The realtimeSinceStartup waits are unaffected, and so are the unlock text, the status screen and the tutorial flow. No saved data is involved, because the physics step is a runtime setting and is back at its base before the save in FinishNIS.

A test should drive the sequence and check three things: Time.fixedDeltaTime equals the captured base times the current scale whenever the scale is above 0; it is unchanged across the assignment of 0; and it equals the captured base exactly after FinishNIS passes its loop. A second check should confirm that the freeze ramp still takes six frames from 0.3 to 0.01 and the final ramp four frames from 0.2 to 1.

@@ -32,12 +32,30 @@
     /// </summary>
     Material droidMat;
     public Texture2D droidSkin;
+    /// <summary>
+    /// The physics step in use before this room changes the time scale; the slow-motion sequence
+    /// scales it and returns it to this value when time is back at 1.
+    /// </summary>
+    float baseFixedDeltaTime;
 
     void Awake() {
+        baseFixedDeltaTime = Time.fixedDeltaTime;
         // These two handlers start the unlock sequence and the closing sequence; nothing else in
         // this class starts them.
         glitchBotScript.OnPlayerSpottedDel += DroidSpottedPlayer;
         glitchBotScript.DeathDelegate += DroidDead;
+    }
+
+    /// <summary>
+    /// Sets the time scale and scales the physics step with it, so physics keeps stepping at its
+    /// normal real-time rate during slow motion. At a scale of 0 nothing steps, so the physics
+    /// step is left as it was.
+    /// </summary>
+    void SetTimeScale(float scale) {
+        Time.timeScale = scale;
+        if(scale > 0) {
+            Time.fixedDeltaTime = baseFixedDeltaTime * scale;
+        }
     }
 
     public override void EndClimbEvent() {
@@ -116,7 +134,7 @@
         // the first step is about 0.0167. MoveTowards returns the target exactly once within one
         // step, so the exact comparison ends the loop.
         while(Time.timeScale != 0.3f) {
-            Time.timeScale = Mathf.MoveTowards(Time.timeScale,0.3f,Time.deltaTime);
+            SetTimeScale(Mathf.MoveTowards(Time.timeScale,0.3f,Time.deltaTime));
             yield return null;
         }
 
@@ -132,13 +150,14 @@
         // A fixed 0.05 per frame takes 0.3 to 0.01 in six frames: 0.25, 0.2, 0.15, 0.1, 0.05,
         // 0.01.
         while(Time.timeScale != 0.01f) {
-            Time.timeScale = Mathf.MoveTowards(Time.timeScale,0.01f,0.05f);
+            SetTimeScale(Mathf.MoveTowards(Time.timeScale,0.01f,0.05f));
             yield return null;
         }
 
         // At timeScale 0, WaitForSeconds would never finish, which is why the waits below compare
-        // against realtimeSinceStartup.
-        Time.timeScale = 0;
+        // against realtimeSinceStartup. The physics step keeps its 0.01 value while time is
+        // stopped.
+        SetTimeScale(0);
 
 
         // One start time for all four lines: they appear at 0, 1, 2 and 3 real seconds, and the
@@ -181,7 +200,7 @@
 
     IEnumerator ExitStatusScreen() {
         // Time is held at 0.01 while the tutorial messages wait for the fire input.
-        Time.timeScale = 0.01f;
+        SetTimeScale(0.01f);
         Samus.instance.firingWeapon = false;
         glitchBotScript.energy = 1.5f;
         
@@ -199,7 +218,7 @@
         // With a step of 0.2, time goes from 0.01 to 0.2 in a single frame and stays there until
         // FinishNIS.
         while(Time.timeScale != 0.2f) {
-            Time.timeScale = Mathf.MoveTowards(Time.timeScale,0.2f,0.2f);
+            SetTimeScale(Mathf.MoveTowards(Time.timeScale,0.2f,0.2f));
             yield return null;
         }
     }
@@ -209,9 +228,10 @@
     }
 
     IEnumerator FinishNIS() {
-        // From 0.2 at 0.2 per frame, time reaches 1 in about four frames.
+        // From 0.2 at 0.2 per frame, time reaches 1 in about four frames, and the physics step is
+        // back at its value from Awake when the loop ends.
         while(Time.timeScale != 1) {
-            Time.timeScale = Mathf.MoveTowards(Time.timeScale,1,0.2f);
+            SetTimeScale(Mathf.MoveTowards(Time.timeScale,1,0.2f));
             yield return null;
         }
 
